Choosing frames for export is too limited. The TVF options offer "selected frames" as a save mode but have nowhere to keep the selection and no way to turn any mode into a list of frames, as text export can. The selection text itself only knows single numbers and closed ranges, so "from frame 7 to the end", "the first 3" and "every fourth frame" are silently skipped. An enormous range end can also keep the export looping forever. Both formats should accept the same richer selection, and selections that work today must give the same frames.

The comment on SettingsTVF.SaveModeIndex promises four modes, the last being selected frames, yet that class holds nothing but the index. Whoever picks mode 3 has no field in which to say which frames are meant, and nothing there translates any mode into frame indexes. SettingsTXT has both halves: a SelectedFrames string and GenerateValueList. So the first half of the work is to give TVF the same pair, with its own mode numbers, since selected frames is 3 there and 2 in the text options.

The second half is the notation. The text branch splits SelectedFrames on commas, splits each item on the hyphen, and requires both the first and the last part to parse as an int. For "7-" the last part is empty, for "-3" the first part is empty, and both items are skipped. On a long recording these are natural things to type, because the user often does not know the last frame number by heart. There is also no way to thin out a series other than typing every number.

Take a document with ten frames and the selection "7-,1-9:4". Under the present lines "7-" gives the parts "7" and "", the second TryParse fails, and the item is dropped. In "1-9:4" the second part is "9:4", which is not a number either, so that goes too. The result is an empty list. Under the new lines the first item gives indexes 6, 7, 8 and 9, and the second gives 0, 4 and 8, in that order.

There is a more serious fault in the same loop. It counts an int from the start to the typed end and tests each value against doc.zDim inside the body. With "1-2147483647" the condition i <= to is always true, and in ordinary unchecked arithmetic i wraps to a negative number and starts over, so the loop never ends and keeps adding the valid frames on each pass. Smaller but still absurd ends merely waste time. Making zDim part of the loop condition cures both: on a three-frame document the same text gives 0, 1, 2 and stops.

I could copy the parsing into SettingsTVF and extend both copies, but then two notations would have to be kept equal by hand. A common base class for the two option objects is the other candidate. I decide against it because the mode numbers differ, and because these are plain field holders that are possibly saved by some serializer elsewhere, where moving fields to a base type might matter. A small internal static class, FrameSelection, holds the shared logic and leaves the public shape of SettingsTXT alone.

GetCurrentFrame moves under that class as well, since TVF needs the same answer for its current frame. It is a private static method with no tie to text options, so only its accessibility has to change, and the text branch calls it through the new class. Its fallback to frame 0 when no suitable window is active stays exactly as it is, and so does the cut of the cursor's Z to an int.

Mode 2 of TVF, the current view, needs a decision. A view probably shows one frame, the one at the cursor, so I let it produce the same single index as mode 1 and say so in the comment. Whether an exporter does something further with the view, such as rendering it, is a separate matter that this list does not touch. Any other index falls to all frames, which is how the text options treat unknown values too.

For the step I choose a colon after the range, as in "1-9:4". The comma and the hyphen are already taken, and an item containing a colon cannot parse today, so no selection that currently yields frames changes its meaning. The same holds for open ends: "7-" and "-3" yield nothing at present. The visible difference is therefore confined to items that used to be ignored, and the task asks for that difference.

Some items should stay ignored. An empty item, as in "1,,3", has no hyphen and no number, so it must not be read as a range with two open ends. A bare "-" would logically mean everything, but it is more likely a half-typed range, so at least one end must be given. A step below 1 would never advance, and a step after a single number, "5:2", has no range to work on, so both are skipped. "1-2-3" is still skipped because it has more than two ends.

The step brings its own overflow risk. If i were an int, adding a step close to int.MaxValue could wrap to a negative value and then land back among valid frame numbers, picking frames nobody asked for. Counting in a long avoids this, because the sum of any valid frame number and any int step fits easily. The cast back to int is safe, since only values between 1 and doc.zDim reach the list. An open end is simply int.MaxValue, which the zDim condition then cuts down.

A start of 0 deserves a thought. Today "0-2" gives indexes 0 and 1, because the body ignores numbers below 1. I keep that check in the body rather than raising the start to 1, so that a step counts from what the user typed: "0-10:5" picks frames 5 and 10, not 1 and 6. The reversed range "4-2" still adds nothing, and repeats such as "1-3,2" still appear twice in the typed order, because callers may depend on that list as it is.

The selected-frames branch of SettingsTXT shrinks to one call, and the comments around it have to follow. The remark on SelectedFrames should point to where the notation is described, and the summary of GenerateValueList should no longer suggest that closed ranges are all there is. I put the full description on FrameSelection, so there is one place to read it. The default "1" for the TVF selection mirrors the text default, so mode 3 writes the first frame until the user types something else.

A test should pin the old behaviour first: "1-3,5" on ten frames gives 0, 1, 2, 4 before and after, and on four frames gives 0, 1, 2. Then come the new forms, "7-", "-3" and "1-9:4", and the rejected ones, "-", "5:2", "1-9:0" and an empty item. One case with an end of 2147483647 should return promptly, and one with a step of the same size should give just the start frame. Finally, SettingsTVF in mode 3 should return the same list as SettingsTXT in mode 2 for the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's export options, one object per format, and for text export turns the chosen
  * enum values into the strings written to the file. It also works out which frames of a document
- * to write. Nothing here reads or writes files; callers read these fields and helpers.
+ * to write; FrameSelection holds the selection notation that the formats share. Nothing here
+ * reads or writes files; callers read these fields and helpers.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,33 @@
     {
         /// <summary>0 all frames, 1 current frame, 2 current view, 3 selected frames.</summary>
         public int SaveModeIndex = 0;
+        /// <summary>
+        /// Parsed only when SaveModeIndex is 3; FrameSelection describes the notation.
+        /// </summary>
+        public string SelectedFrames = "1";
+
+        /// <summary>
+        /// Zero-based indexes of the frames to write. The current view counts as the frame at the
+        /// cursor, so it gives the same single index as the current frame.
+        /// </summary>
+        public List<int> GenerateValueList(Document.Document doc)
+        {
+            var list = new List<int>();
+            switch (SaveModeIndex)
+            {
+                case 1:
+                case 2:
+                    list.Add(FrameSelection.GetCurrentFrame(doc));
+                    break;
+                case 3:
+                    FrameSelection.AddSelected(list, SelectedFrames, doc);
+                    break;
+                default:
+                    for (int i = 0; i < doc.zDim; i++) list.Add(i);
+                    break;
+            }
+            return list;
+        }
     }
 
     public class SettingsTXT
@@ -27,7 +55,7 @@
         /// <summary>0 all frames, 1 current frame, 2 selected frames.</summary>
         public int SaveModeIndex = 0;
         /// <summary>
-        /// Parsed only when SaveModeIndex is 2, and the numbers in it are 1-based.
+        /// Parsed only when SaveModeIndex is 2; FrameSelection describes the notation.
         /// </summary>
         public string SelectedFrames = "1";
         public bool WriteFrameData = false;
@@ -88,7 +116,7 @@
 
         /// <summary>
         /// Zero-based indexes of the frames to write: all frames, the frame at the cursor of the active
-        /// document window, or the 1-based numbers and ranges of SelectedFrames ("1-3,5") that exist.
+        /// document window, or those frames picked by SelectedFrames ("1-3,5,7-,1-9:4") that exist.
         /// </summary>
         public List<int> GenerateValueList(Document.Document doc)
         {
@@ -96,21 +124,10 @@
             switch (SaveModeIndex)
             {
                 case 1:
-                    list.Add(GetCurrentFrame(doc));
+                    list.Add(FrameSelection.GetCurrentFrame(doc));
                     break;
                 case 2:
-                    foreach (string item in SelectedFrames.Split(','))
-                    {
-                        string[] subs = item.Split('-');
-                        int from, to;
-                        // For "2-4", from is 2 and to is 4, which adds indexes 1, 2 and 3. A
-                        // single "5" uses the same part for both ends. "1-2-3" and non-numbers are
-                        // skipped, and a reversed "4-2" adds nothing.
-                        if (subs.Length > 2 || !int.TryParse(subs[0], out from)) continue;
-                        if (!int.TryParse(subs[subs.Length - 1], out to)) continue;
-                        for (int i = from; i <= to; i++)
-                            if (i >= 1 && i <= doc.zDim) list.Add(i - 1);
-                    }
+                    FrameSelection.AddSelected(list, SelectedFrames, doc);
                     break;
                 default:
                     // Reached for 0 and for any other value, including 3.
@@ -119,12 +136,62 @@
             }
             return list;
         }
+    }
+
+    /// <summary>
+    /// Frame picking shared by the export formats. A selection is a comma-separated list of
+    /// 1-based entries: "5" is one frame, "2-4" a range, "7-" runs to the last frame and "-3"
+    /// starts at the first. A range may end in a step, so "1-9:4" picks frames 1, 5 and 9.
+    /// </summary>
+    static class FrameSelection
+    {
+        /// <summary>
+        /// Adds the zero-based indexes of the selected frames that exist, in the order typed and
+        /// with repeats kept. Unreadable entries are skipped, and a reversed "4-2" adds nothing.
+        /// </summary>
+        internal static void AddSelected(List<int> list, string selection, Document.Document doc)
+        {
+            foreach (string item in selection.Split(','))
+            {
+                int from, to, step;
+                if (!TryParseEntry(item, out from, out to, out step)) continue;
+                // A long, so that a huge step cannot wrap round into valid frame numbers.
+                for (long i = from; i <= to && i <= doc.zDim; i += step)
+                    if (i >= 1) list.Add((int)i - 1);
+            }
+        }
+
+        /// <summary>
+        /// False for "1-2-3", non-numbers, a range without any number, a step below 1 and a step
+        /// after a single number. An open end gives int.MaxValue.
+        /// </summary>
+        static bool TryParseEntry(string item, out int from, out int to, out int step)
+        {
+            from = 1;
+            to = int.MaxValue;
+            step = 1;
+            string[] parts = item.Split(':');
+            string[] ends = parts[0].Split('-');
+            if (parts.Length > 2 || ends.Length > 2) return false;
+            if (ends.Length == 1)
+            {
+                if (parts.Length == 2 || !int.TryParse(ends[0], out from)) return false;
+                to = from;
+                return true;
+            }
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out step) || step < 1)) return false;
+            bool openStart = ends[0].Trim().Length == 0;
+            bool openEnd = ends[1].Trim().Length == 0;
+            if (openStart && openEnd) return false;
+            return (openStart || int.TryParse(ends[0], out from))
+                && (openEnd || int.TryParse(ends[1], out to));
+        }
 
         /// <summary>
         /// Falls back to frame 0 without an application, without an active window, or when that
         /// window shows another document. Otherwise the cursor's Z is cut to an int.
         /// </summary>
-        static int GetCurrentFrame(Document.Document doc)
+        internal static int GetCurrentFrame(Document.Document doc)
         {
             var app = Library.Global.application;
             var window = app == null ? null : app.UserInterface.GetActiveDocumentWindow();
